A pickup can only make something disappear. When the player takes it, one assigned object, or the pickup itself, is hidden, and nothing can take its place, so an emptied battery holder or an opened envelope needs separate wiring that must be kept in step after a checkpoint load.

Level designers should be able to choose, per pickup, any number of scene objects that are visible only while the item is picked up. They must follow the state on pickup, on load and when it is reset, without changing existing pickups or saved data. A choice that conflicts with the pickup's own object should be ignored with a warning.

The visible side of a pickup is one line today. `SetPickedUp` stores the flag in `_isPickedUp` and calls `_disableObject.SetActive(!pickedup)`. That covers an item that simply vanishes, but the class summary itself talks about battery holders and mail, which are things that usually leave something behind. There is no way to say that another object should appear when this one goes.

The need belongs in this class because the flag lives here. `SetPickedUp` is the method that restores the state from `inventoryItemsPickedUpStates` after the level loads, and `SetPickUpStateCommand` calls it too, with whatever state it was given. Anything wired up outside, say from the interaction that triggers the pickup, would probably miss those two routes, and a reloaded level could show neither the item nor its empty holder. Hooking into `SetPickedUp` covers every route that already changes the hidden object.

I considered turning `_disableObject` into a list, or giving it a partner for exactly one replacement. Changing the type of the serialized field would lose the references already assigned in scenes, so `_disableObject` stays exactly as it is. A single replacement would be enough for a holder but not for a holder plus a loose lid, and an array costs no more to handle. So I add a separate serialized array, `_leftBehindObjects`, which starts empty. With an empty array both loops do nothing, and existing pickups behave as they do now.

The starting state matters as much as the change. If a designer leaves the empty holder active in the scene, it would stand next to the full one until the first pickup. `Awake` therefore applies the visibility once, after the fallback to `gameObject` has been settled. It uses `_isPickedUp` and not a fixed false, because Unity delays `Awake` on an inactive object, so `SetPickedUp(true)` can come first when `_disableObject` is assigned. Hard-coding false would then hide a holder that had rightly been shown.

Take a pickup with a full holder as `_disableObject` and an active empty holder beside it that is meant as its replacement. Today nothing in the component refers to the empty one, so after `SetPickedUp(true)` the full holder is inactive and the empty one is still whatever the scene made it; it was visible beforehand as well. With the new lines, `Awake` sets the empty holder inactive, `SetPickedUp(true)` hides the full one and shows the empty one, and `SetPickedUp(false)` swaps them back. The last case is what the existing comment about load promises for the pickup, so I extend that comment to cover the replacement.

Some assignments contradict themselves. If the replacement is the hidden object or sits beneath it, activating it cannot work as intended: a child stays invisible under an inactive parent, and the object itself would be hidden and then shown again. The reverse nesting is worse, because switching a replacement off in `Awake` would take the pickup down with it before the player ever reaches it. The same goes for a replacement that contains this component's own game object while `_disableObject` points elsewhere. `OverlapsPickup` catches all three using `Transform.IsChildOf`, which also returns true for the transform itself.

For those entries I skip the object and log a warning from `Awake`, passing `this` as context so that clicking the message leads to the pickup. Throwing would be too harsh for a scene setup mistake, since the item can still be picked up without its replacement. Staying silent would leave a designer wondering why nothing appears. An empty slot in the array is just skipped, because a half-filled inspector list is common and harmless, and so is a replacement that was destroyed during play.

Nothing about saving has to change. The replacement's visibility follows entirely from the flag, so storing it would only create a second truth that could disagree with the first. Checkpoints written before this feature restore correctly too: when the flag is there, `OnLoadPostLevelLoad` hands it to `SetPickedUp`, and the replacement follows. If a replacement has saved behaviour of its own, whether that copes with starting inactive still has to be checked in the scene concerned.

Two limits remain, and I accept them. If the pickup's game object starts inactive, `Awake` does not run, so its replacement keeps the state set in the scene until the pickup is activated or `SetPickedUp` is called; a designer should save it inactive in that case. If two pickups share one replacement, whichever updates last decides. Combining several flags would need a rule for whether any or all must be taken, and that is a different feature.

A play mode test should pin down the swap in both directions, starting from an active replacement and checking that it is inactive after `Awake`. It should also call `SetPickedUp(true)` on a pickup whose game object is still inactive, with `_disableObject` assigned to another object, then activate it and confirm the replacement is still shown. Further cases are a child of the hidden object and a parent of the pickup, each expecting one warning and an untouched active state, and an array with an empty slot in front of a valid entry. Finally, a pickup with nothing in the array should hide and show just its own object.

@@ -1,6 +1,7 @@
 /*
  * A pickup that hands out a new InventoryItem with the configured name. Once picked up, it hides
- * either an assigned object or its own game object. Its picked-up flag is saved into the
+ * either an assigned object or its own game object, and shows any objects that are set up to be
+ * left behind in its place. Its picked-up flag is saved into the
  * checkpoint data under _uniqueIdentifier and restored through SetPickedUp after the level loads.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Allows for custom inventory item pickups to be spawned.
     /// Useful for wide-group level objects. Examples would be batteryholder 1/2/3, mail 1-10.
+    /// Can swap in other scene objects while picked up, such as an empty battery holder.
     /// </summary>
     public class PickupableInventoryItemBehaviour : AVSerializableBehaviour, IPickupableInventoryItem
     {
@@ -27,6 +29,13 @@
         [SerializeField]
         private GameObject _disableObject;
 
+        /// <summary>
+        /// Optional scene objects that are visible only while the item is picked up. They must not
+        /// be nested with the hidden object or contain this pickup; such entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _leftBehindObjects = new GameObject[0];
+
         bool _isPickedUp = false;
         public bool CanPickup { get { return !_isPickedUp; }}
         /// <summary>
@@ -40,6 +49,11 @@
             if(_disableObject == null) {
                 _disableObject = gameObject;
             }
+
+            WarnAboutOverlappingObjects();
+            // SetPickedUp can run before Awake when this object starts inactive, so the current
+            // flag is applied here instead of assuming that the item is still there.
+            UpdateLeftBehindObjects();
         }
 
         public void Pickup()
@@ -54,9 +68,11 @@
 
         public void SetPickedUp(bool pickedup)
         {
-            // Load also uses this, so passing false shows the object again.
+            // Load also uses this, so passing false shows the object again and hides whatever was
+            // left behind.
             _isPickedUp = pickedup;
             _disableObject.SetActive(!pickedup);
+            UpdateLeftBehindObjects();
         }
 
         protected override void OnSave(AVSavedCheckpointTO saveData)
@@ -88,5 +104,37 @@
 
             SetPickedUp(saveData.inventoryItemsPickedUpStates[_uniqueIdentifier]);
         }
+
+        private void UpdateLeftBehindObjects()
+        {
+            foreach(GameObject leftBehind in _leftBehindObjects) {
+                if(leftBehind != null && !OverlapsPickup(leftBehind)) {
+                    leftBehind.SetActive(_isPickedUp);
+                }
+            }
+        }
+
+        private void WarnAboutOverlappingObjects()
+        {
+            foreach(GameObject leftBehind in _leftBehindObjects) {
+                if(leftBehind != null && OverlapsPickup(leftBehind)) {
+                    Debug.LogWarning(string.Format(
+                        "'{0}' cannot be left behind by pickup '{1}' because they are nested.",
+                        leftBehind.name, name), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if hiding the pickup would hide the given object too, or the other way around.
+        /// </summary>
+        private bool OverlapsPickup(GameObject leftBehind)
+        {
+            // IsChildOf is also true for the transform itself.
+            Transform other = leftBehind.transform;
+            return other.IsChildOf(_disableObject.transform)
+                || _disableObject.transform.IsChildOf(other)
+                || transform.IsChildOf(other);
+        }
     }
 }
